The battle slot arrangement does not hold. When the configured number of battle slots changes, the slots are refilled from the party order, so gaps and positions the player chose are lost. Swapping two members with swap_order changes only the party list, so the same actors still fight and the next rearrangement undoes the swap.

Slots should keep their positions when the count changes. Actors who lose a slot should take empty remaining ones, and added slots should go to waiting members in party order. A swap should also decide who fights. The save layout must stay the same.

The party holds two lists that have to agree: actors, which gives the party order, and battle_members_array, which has one id per battle slot and 0 for an empty one. The agreement breaks in two situations, and both come down to the slots being treated as something that can be thrown away or forgotten.

The first is a change in the number of slots. The battle_members getter checks initialize_battle_members_qm, which is true both for a null array and for an array whose Count differs from max_battle_members. Either way it calls initialize_battle_members, which starts a new list and fills each slot from the same position in actors. For a null array that is right. For an array that merely has the wrong length it discards an arrangement that somebody made.

Take slots [4,0,2,0] and actors [4,2,1,3], and let the slot count go from 4 to 5. Today the first four slots become 4, 2, 1 and 3, and the fifth is read from beyond the end of the party, which probably yields 0. The two gaps are gone and actor 3 is pulled into battle. What I want is [4,0,2,0,1]: the four existing slots are untouched and only the added one is given to the first member who is still waiting.

The second situation is swap_order. It exchanges two positions in actors and then refreshes the player, and its own comment says the slot array is left as it is. With slots [1,2,3,4] and actors [1,2,3,4,5], swapping index 0 and index 4 gives actors [5,2,3,4,1] while the slots still say [1,2,3,4]. Actor 5 heads the party list but does not fight. Worse, rearrange_actors puts slotted ids first in slot order, so the next time it runs the list returns to [1,2,3,4,5] and the swap has vanished.

For the swap, I let the two ids trade places in the slots as well. In the example the slots become [5,2,3,4], which is exactly the front of the new actors list, so a later rearrangement leaves the order alone. If both actors are slotted they change seats, if only one is slotted the other takes that seat, and if neither is slotted nothing in the array matches. Gaps stay where they are, because only the two ids are looked for.

I consider calling initialize_battle_members from swap_order instead, since that would also make the lists agree. It would close every gap as a side effect, though, which is the same loss I am trying to remove from the count change. Trading by id is narrower and does not depend on how the slot positions map to party positions. When the array is still null there is nothing to trade, and the first build picks the new order up from actors anyway.

For the count change, I separate the two cases that initialize_battle_members_qm lumps together. A single preparation step returns at once when the slots are fine, builds them from actors when there are none, and resizes them otherwise. I leave initialize_battle_members itself as the full build from party order, because the setup of a new party probably relies on it to start afresh, and I keep the check property as it is for any other code that reads it.

Shrinking needs a decision about actors whose slots disappear. Simply cutting the array could leave someone out while an earlier slot is empty. With slots [0,4,2,1], actors [4,2,1,3] and a new count of 3, today's rebuild gives [4,2,1], so actor 4 moves from the second position to the first. My version keeps [0,4,2], then seats the displaced actor 1 in the empty first slot, giving [1,4,2]. Actors 4 and 2 stay where they were and all three still fight. If there are more displaced actors than gaps, the earliest slots win and the rest go to the reserves.

Growing works the other way. Existing gaps are kept, since an empty slot may be deliberate, and only the added slots are filled with unslotted members in party order. If the party runs out of members, the remainder is padded with 0 so that the Count matches and the next read does not resize again. For a party without gaps, slots [1,2,3,4] with actors [1,2,3,4,5] growing to five give [1,2,3,4,5], which is also what the present rebuild produces.

After a resize the slotted ids may no longer match the front of actors. In the shrinking example actors has to become [1,4,2,3], so the resize finishes by calling rearrange_actors. The new array is stored before that call, so when rearrange_actors prepares the slots itself the length already matches and there is no endless loop. The player refresh comes last for the same reason, as it probably reads the battle members to find whom to draw.

There is one trap in removal. remove_actor first calls game_party_remove_actor_ps, which probably takes the id out of actors and refreshes the player while the slot still holds that id. If the length is out of date at that moment, a resize would carry the id over and rearrange_actors would put it back into the party. So the resize treats any slot id that is no longer in actors as an empty slot. The removed actor then stays removed, and the later Contains check in remove_actor simply returns.

add_actor and remove_actor both read battle_members_array directly after the call to the earlier step. They work today only if something has built the array by then, presumably that refresh. I prepare the slots explicitly in both, so that neither a null array nor an old length reaches the Contains checks. When the array is built at that point in add_actor, the new member is already in actors and may receive a slot in the build itself, in which case the existing early return applies.

The stored data does not change shape: the array is still a list of ids, and a saved array with another length is resized on the next read instead of being replaced. A save made after an old swap can still hold slots that disagree with actors, and I do not try to guess which of the two the player meant; the next rearrangement settles it in favour of the slots, as it does now. It still has to be checked whether the code that calls swap_order keeps a locked first actor in place, because swap_order has never looked at that and a swap can now move such an actor out of battle.

A test should pin down the grown array [4,0,2,0,1] and the shrunk array [1,4,2] together with the resulting actors order. It should also swap a slotted actor with a waiting one, run rearrange_actors, and confirm that both lists keep the new order. Removing an actor while the slot count is out of date deserves its own case, checking that the id is absent from both lists afterwards. Finally, a swap on a party whose slots are still null should leave them null until the player refresh or a read builds them.

@@ -5,8 +5,9 @@
  * game actor and database tables. The constructor runs initialize, which resets the base unit, the
  * fields and the item containers, then sets the slot array to null so battle_members builds it
  * again from the front of actors. add_actor and remove_actor keep the slots and actors in line
- * through rearrange_actors. The save chain writes fields in a fixed order that the matching read
- * chain must follow.
+ * through rearrange_actors, and swap_order exchanges the two actors in both lists. When the number
+ * of slots changes, the array is resized and the slots that remain keep their actors. The save
+ * chain writes fields in a fixed order that the matching read chain must follow.
  */
 using System;
 using System.IO;
@@ -458,10 +459,12 @@
         }
         public void swap_order(int index1, int index2)
         {
-            // Swaps positions in actors only; the battle slot array is left as it is.
+            // Swaps positions in actors, then lets the two actors trade battle slots. Without the
+            // second step the next rearrange_actors would put the old order back.
             int id = actors[index1];
             actors[index1] = actors[index2];
             actors[index2] = id;
+            exchange_battle_members(actors[index1], actors[index2]);
             Globals.game_player.refresh();
         }
         internal RList<SaveFile_Character> characters_for_savefile()
@@ -626,9 +629,9 @@
         {
             get
             {
-                // A null array or a slot count that differs from max_battle_members triggers a
-                // rebuild from actors order, which drops the earlier slot arrangement.
-                if (initialize_battle_members_qm) initialize_battle_members();
+                // Builds the slots from actors when there are none yet. A slot count that differs
+                // from max_battle_members is corrected without losing the arrangement.
+                prepare_battle_members();
                 RList<Game_Battler> result = new RList<Game_Battler>();
                 // Keeps slot order and skips 0 slots, missing actors and actors whose exist is
                 // false.
@@ -650,6 +653,78 @@
                 return battle_members_array == null || battle_members_array.Count != max_battle_members;
             }
         }
+        /// <summary>
+        /// Makes sure the slot array exists and has max_battle_members entries. Called before the
+        /// slots are read or changed.
+        /// </summary>
+        internal void prepare_battle_members()
+        {
+            if (!initialize_battle_members_qm) return;
+            if (battle_members_array == null)
+            {
+                initialize_battle_members();
+            }
+            else
+            {
+                resize_battle_members();
+            }
+        }
+        /// <summary>
+        /// Fits the slot array to max_battle_members and keeps the arrangement of the slots that
+        /// remain.
+        /// </summary>
+        internal void resize_battle_members()
+        {
+            int size = max_battle_members;
+            RList<int> slots = new RList<int>();
+            RList<int> displaced = new RList<int>();
+            for (int i = 0; i < battle_members_array.Count; i++)
+            {
+                // An id that has left the party counts as an empty slot, so that rearrange_actors
+                // cannot bring it back into actors.
+                int member = battle_members_array[i];
+                if (!actors.Contains(member)) member = 0;
+                if (i < size) slots.push(member);
+                else if (member != 0) displaced.push(member);
+            }
+            // Fewer slots: actors who lost theirs take the empty ones that remain. Slots [0,4,2,1]
+            // cut to 3 give [1,4,2].
+            foreach (int member in displaced)
+            {
+                if (!slots.Contains(0)) break;
+                slots[slots.index(0)] = member;
+            }
+            // More slots: only the added ones are filled, with waiting actors in party order.
+            // Slots [4,0,2,0] and actors [4,2,1,3] grown to 5 give [4,0,2,0,1].
+            foreach (int actor in actors)
+            {
+                if (slots.Count >= size) break;
+                if (!slots.Contains(actor)) slots.push(actor);
+            }
+            while (slots.Count < size)
+            {
+                slots.push(0);
+            }
+            // Stored before the calls below, which may read the slots again.
+            battle_members_array = slots;
+            rearrange_actors();
+            Globals.game_player.refresh();
+        }
+        /// <summary>
+        /// Lets two actors trade battle slots. When only one of them is slotted, the other takes
+        /// over that slot.
+        /// </summary>
+        internal void exchange_battle_members(int actor_id1, int actor_id2)
+        {
+            // Slots that do not exist yet are built from actors later, in the new order.
+            if (battle_members_array == null) return;
+            for (int i = 0; i < battle_members_array.Count; i++)
+            {
+                int member = battle_members_array[i];
+                if (member == actor_id1) battle_members_array[i] = actor_id2;
+                else if (member == actor_id2) battle_members_array[i] = actor_id1;
+            }
+        }
         internal void initialize_battle_members()
         {
             battle_members_array = new RList<int>();
@@ -664,6 +739,8 @@
         internal void add_actor(int actor_id)
         {
             game_party_add_actor_ps(actor_id);
+            // Slots built or enlarged here may already include the new actor.
+            prepare_battle_members();
             // An actor that is already slotted, or a full set of slots with no 0, leaves the slots
             // unchanged.
             if (battle_members_array.Contains(actor_id)) return;
@@ -679,6 +756,7 @@
         internal void remove_actor(int actor_id)
         {
             game_party_remove_actor_ps(actor_id);
+            prepare_battle_members();
             if (!battle_members_array.Contains(actor_id)) return;
             int index = battle_members_array.index(actor_id);
             // Blanks the slot instead of removing it, so the array keeps max_battle_members
@@ -695,7 +773,7 @@
         {
             // Slotted ids come first in slot order, then the unslotted party actors in their old
             // order. Slots [4,0,2,0] and actors [1,2,3,4] give actors [4,2,1,3].
-            if (battle_members_array == null) initialize_battle_members();
+            prepare_battle_members();
             RList<int> result = new RList<int>();
             foreach (int member in battle_members_array)
             {
